On the contacts form, editing one field makes the error markers appear for the other fields the player has not reached yet. Say the name and email are both required. After the player types a name, the email field is immediately flagged as incorrect even though it was never touched. A required phone behaves the same way.

Each field's marker should appear only after that field has been validated, or after the player presses continue. Pressing continue must still flag every field that fails. What the form accepts and sends must not change.

When the block opens, Show sets nameValid, emailValid and phoneValid to the negation of the matching require flag from the server. An optional field therefore starts valid and a required one starts invalid. Show then calls CheckValid(true), and the init branch hides all three markers. So far the form looks right: nothing is flagged before the player does anything.

The trouble starts with the first validator call. ValidateName, ValidateEmail and ValidatePhone each update their own flag and then call CheckValid() with init false. That branch sets every marker from its validity flag: incorrectUsername from !nameValid, incorrectEmail from !emailValid and incorrectPhone from !phoneValid. It pays no attention to which field was just edited. A required field that the player has not reached is still invalid from Show, so it lights up as soon as any other field is validated.

Here is a concrete case: name and email required, phone optional. After Show, nameValid is false, emailValid is false, phoneValid is true, and all markers are hidden. The player types "Ann" and the UI calls ValidateName("Ann"). That sets nameValid to true and calls CheckValid(). incorrectUsername goes inactive, but incorrectEmail goes active because emailValid is still false. The email field now says it is incorrect although it is empty only because the player has not got to it. With a required phone, incorrectPhone appears at the same moment for the same reason.

The comment above the first CheckValid call says the initial call hides every marker "even for required fields that are still empty". That shows the intent: untouched empty fields should not be flagged. The single init switch only carries that intent through the first call, and the next validation of any field loses it. The missing piece is per-field state: whether this particular field has been validated since Show.

So I plan to keep three booleans next to the validity flags: nameChecked, emailChecked and phoneChecked. Show resets them to false, so each time the block opens every field is fresh again. Each validator sets its own flag to true before it calls CheckValid. CheckValid then shows a marker only when the field has been checked and is invalid: nameChecked && !nameValid, and likewise for email and phone.

The init parameter then becomes redundant. Right after Show, all checked flags are false, so every marker is hidden, which is what the init branch did. I plan to drop the parameter and have Show call plain CheckValid(). CheckValid is private, so every call is inside this class: the one in Show and the ones in the three validators. None of them passes anything other than the init flag, and the signature change affects nothing outside the class.

OnYes needs no new logic. It already calls ValidateName, ValidateEmail and ValidatePhone with the current label text. Each of those now marks its field as checked, so when the player presses continue every field counts as checked, and every field that still fails shows its marker. That includes fields the player skipped. In the example above, if the player presses continue without typing an email, ValidateEmail("") sets emailChecked to true and emailValid to false. CheckValid shows incorrectEmail, allValid is false, and OnYes returns before sending anything. That is the feedback a player needs at the point of submission, so the comment in OnYes gains a sentence saying that this pass also counts every field as checked.

I considered two other approaches. One is a single form-wide flag that turns on after the first validation, but that is exactly today's behaviour with an extra variable; once any field is edited, every field is flagged. The other is to show markers only after OnYes. That removes the live feedback the validators give today for the field being edited, such as an email that is still malformed while the player types it. Per-field flags keep that live feedback for the field in hand and stop it leaking into the others.

The validity logic itself stays as it is. nameValid, emailValid and phoneValid are computed by the same lines as before. allValid is still the conjunction of the three in CheckValid, and the stored username, email and phone are assigned exactly as now. A required field that has not been touched yet is hidden but still invalid, so allValid remains false and OnYes still refuses to continue; the change only affects what is displayed. The ContactInfo sent to the server and the calls to onContinue and onCancel are untouched.

In ValidatePhone, the checked flag belongs at the top, next to phoneValid = true and the reset of the stored phone. The method has two exits, each with its own CheckValid call: an early return when the number passes the round-trip check, and a fall-through otherwise. Setting phoneChecked before either exit covers both. For the other two validators, setting the flag just before their single CheckValid call is enough.

Some edge cases. An optional field that the player focuses and leaves empty is validated as valid, so it becomes checked and still shows no marker, the same as today. A required name the player types and then clears becomes checked and invalid, so its marker appears; that is correct feedback for a field the player worked on. For an email, live feedback is unchanged: while the player types "a", ValidateEmail flags it, because that field is checked and fails RegexUtilities.IsValidEmail. The only difference is that this now happens only for the email field itself. If the block is hidden and shown again, Show clears the three checked flags before its CheckValid call, so stale markers from the previous session do not return.

For a test, set requireName and requireEmail to true and requirePhone to false, then call Show. Calling ValidateName("Ann") should leave incorrectEmail and incorrectPhone inactive and incorrectUsername inactive. Calling ValidateEmail("a") should then make incorrectEmail active. Calling OnYes with the email label set to "" should keep incorrectEmail active, leave allValid false and not call onContinue. A second test should set requirePhone to true and check that validating only the name keeps incorrectPhone hidden, but that OnYes with an empty phone label shows it. A last check should call Show again after a failed OnYes and confirm that all three markers are hidden.

The total is three new fields, a reset in Show, a simpler CheckValid, and one assignment in each validator. The comment in Show is reworded so it no longer relies on the init argument. The new comment in CheckValid states the rule: a marker shows only for a field that has been validated since Show and failed.

@@ -31,6 +31,12 @@
 
 	private bool allValid;
 
+	// Set once the matching field has been validated since Show; until then its error marker
+	// stays hidden even if the field is invalid.
+	private bool nameChecked;
+	private bool emailChecked;
+	private bool phoneChecked;
+
 	string username = string.Empty;
 	string email = string.Empty;
 	string phone = string.Empty;
@@ -56,14 +62,20 @@
 		emailValid = !requireEmail;
 		phoneValid = !requirePhone;
 
-		// The first call hides every error marker, even for required fields that are still empty.
-		CheckValid (true);
+		// No field has been validated yet, so the first call hides every error marker, even for
+		// required fields that are still empty.
+		nameChecked = false;
+		emailChecked = false;
+		phoneChecked = false;
+
+		CheckValid ();
 	}
 
 	public void OnYes()
 	{
 		// All three fields are validated again from the labels, so allValid and the stored values
-		// match the current text.
+		// match the current text. This also counts every field as checked, so each field that
+		// still fails shows its marker, including ones the player never touched.
 		ValidateName (usernameLabel.text);
 		ValidateEmail (emailLabel.text);
 		ValidatePhone (phoneLabel.text);
@@ -94,17 +106,13 @@
 			onCancel ();
 	}
 
-	void CheckValid(bool init = false)
+	void CheckValid()
 	{
-		if (init) {
-			incorrectUsername.SetActive (false);
-			incorrectEmail.SetActive (false);
-			incorrectPhone.SetActive (false);
-		} else {
-			incorrectUsername.SetActive (!nameValid);
-			incorrectEmail.SetActive (!emailValid);
-			incorrectPhone.SetActive (!phoneValid);
-		}
+		// A marker shows only for a field that has been validated since Show and failed, so
+		// editing one field never flags the others before the player reaches them.
+		incorrectUsername.SetActive (nameChecked && !nameValid);
+		incorrectEmail.SetActive (emailChecked && !emailValid);
+		incorrectPhone.SetActive (phoneChecked && !phoneValid);
 
 		if (nameValid && phoneValid && emailValid)
 			allValid = true;
@@ -128,6 +136,7 @@
 		}
 
 		username = name.Trim ();
+		nameChecked = true;
 
 		CheckValid ();
 	}
@@ -144,6 +153,7 @@
 		}
 
 		this.email = email.Trim ();
+		emailChecked = true;
 
 		CheckValid ();
 	}
@@ -153,6 +163,8 @@
 		bool empty = string.IsNullOrEmpty (number.Trim ());
 
 		phoneValid = true;
+		// Both exits below refresh the markers, so the field counts as checked from here on.
+		phoneChecked = true;
 		// The stored phone stays empty unless the number below passes.
 		phone = string.Empty;
 
